The update command carries ten finished-surface fields and ten in-construction-surface fields, but nothing gives their combined area. Any code that needs the total, or needs to know whether any in-construction surface was sent at all, has to add up the fields itself and could miss one. The command should expose these totals, derived from the existing fields, without changing what clients send.

Today the command is a flat bag of settable properties. The finished surfaces run from `FinishedAdditionalArea` to `FinishedPool`. The in-construction block runs from `InConstructionAdditionalArea` to `InConstructionPool`, with `InConstructionProcess` placed just before it. Because each of these is a plain double that reads as 0 when not sent, the command itself cannot say how much surface it describes. A consumer has to repeat a ten-term sum for each group. That is easy to get wrong, both when a term is forgotten and when a new surface is added later and one of the copies is not updated.

I want read-only expression-bodied properties: `TotalFinishedArea`, `TotalInConstructionArea`, and `HasInConstructionSurfaces`, which is true when the in-construction total is greater than zero. They have no setter, so the JSON binder will not populate them. The controller binds this command from the body and then sets `Id` from the route, and that flow stays as it is. I am putting each total right after the block it sums, so that anyone adding a surface sees the sum beside it. I considered a helper method on the handler or on the calculation engine instead. That would only help one consumer, and the sum would sit away from the fields it depends on.

`InConstructionProcess` sits next to the in-construction surfaces but is probably a progress value, not an area. I am leaving it out of `TotalInConstructionArea` and saying so in its comment. Values are added exactly as sent: no rounding, and negatives are not clamped. A negative entry would lower the total. Validation is the validator's job, not this DTO's. The AutoMapper profile maps this command to `Request`. Mapping is driven by the destination, so new source-only properties should not matter, unless `Request` happens to have members with these names. That is probably not the case, but it needs a check. The header comment currently says that apart from `Id` the properties match `CreateRequestCommand`. That stops being true, so I am rewording it to cover the derived totals.

For example, take a body with `FinishedGarage` 20 and `FinishedPool` 12.5, and every other finished field omitted. Today nothing on the command reports 32.5; a consumer has to compute it. With the new properties, `TotalFinishedArea` is 32.5. Now take a body where `InConstructionProcess` is 40 and all the in-construction surfaces are 0. `TotalInConstructionArea` is 0 and `HasInConstructionSurfaces` is false, because the process value is not counted.

A test should set each surface field to a distinct power of two and check that each total equals the exact expected sum. That catches any term that is missing or duplicated. It should also check that `InConstructionProcess` does not change `TotalInConstructionArea`, and that deserializing a body containing `TotalFinishedArea` does not override the computed value.

@@ -1,6 +1,7 @@
 /*
  * Holds the input for recalculating and updating an existing property request identified by Id.
- * Apart from Id, its properties match CreateRequestCommand. Both implement IRequestCommand, so the
+ * Apart from Id and the read-only surface totals, its settable properties match CreateRequestCommand.
+ * Both implement IRequestCommand, so the
  * calculation engine's HandleRequest can process either one before the update handler hands the
  * result to the repository.
  */
@@ -51,6 +52,21 @@
         public double FinishedFlown { get; set; }
         public double FinishedPool { get; set; }
         /// <summary>
+        /// Sum of every finished surface above. It is derived and read-only, so it is never bound
+        /// from the request body.
+        /// </summary>
+        public double TotalFinishedArea =>
+            FinishedAdditionalArea
+            + FinishedGarage
+            + FinishedUtilityRoom
+            + FinishedHallway
+            + FinishedPorch
+            + FinishedShadeMeshSurface
+            + FinishedRoofTiles
+            + FinishedTerrace
+            + FinishedFlown
+            + FinishedPool;
+        /// <summary>
         /// The valuation detail flags default to false. Among them, only ServiciosBasicos is
         /// nullable.
         /// </summary>
@@ -85,6 +101,25 @@
         public double InConstructionFlown { get; set; }
         public double InConstructionPool { get; set; }
         /// <summary>
+        /// Sum of every in-construction surface. InConstructionProcess is not a surface and is not
+        /// included. It is derived and read-only, so it is never bound from the request body.
+        /// </summary>
+        public double TotalInConstructionArea =>
+            InConstructionAdditionalArea
+            + InConstructionGarage
+            + InConstructionUtilityRoom
+            + InConstructionHallway
+            + InConstructionPorch
+            + InConstructionShadeMeshSurface
+            + InConstructionRoofTiles
+            + InConstructionTerrace
+            + InConstructionFlown
+            + InConstructionPool;
+        /// <summary>
+        /// True when the in-construction surfaces add up to more than zero.
+        /// </summary>
+        public bool HasInConstructionSurfaces => TotalInConstructionArea > 0;
+        /// <summary>
         /// Latitude and Longitude are kept as strings.
         /// </summary>
         public string Latitude { get; set; }
